The event tests for the slide, knob, num-edit and button wrappers only check what the handler last saw. When a multicaster fails to forward an event, the failure is a bare sender mismatch against null that never names the event. When an event fires twice, or when the trailing Click wrongly reaches the handler, nothing notices. The file's own header says that Click "must do nothing", yet nothing checks it. Each of these tests should report, in plain words, how many times its handler ran and which event or raise went wrong.

Four of the event tests share one pattern. They advise a multicaster on a `ControlStandIn`, add a handler that copies the sender and an argument into locals and writes a ref value back, raise the event once, and then raise `Click`. At the end they assert on the captured locals. The graph test is different: it already counts calls in `calls` and asserts `Assert.Equal(2, calls)` after the `Click` raise. So it already catches a missing or extra `CursorChange`. The other four have no such count.

That makes their failures hard to read. Take the slide test when `AxCWSlide2EventMulticaster` does not forward `PointerValueChanged` to the wrapper. The handler never runs and `sender` stays null. The first failing line is `Assert.Same(slide, sender)`, which reports an expected `AxCWSlide2` against an actual null. That says nothing about the event that went missing or about whether the raise happened at all. A reader has to reason backwards from a null sender.

The opposite fault goes unseen. The slide handler always writes `e.value = 9`, and the button handler always writes `e.keyCode = 13`. Suppose the multicaster ran the handler twice for one raise, or sent the `Click` raise into the same handler. The final locals would still hold 2 and 9, or 1 and 13, and every assertion would pass. The header comment promises that Click "must do nothing", and the slide test comment says the 9 must replace the raised 3. Only a count can tell one delivery from two.

I considered copying the graph test exactly and putting a single `Assert.Equal(1, calls)` at the end. That would catch the count but not say which raise caused it. It would also print only "Expected 1, Actual 2". Instead I check twice, each time with `Assert.True` and a message that xUnit prints on failure. The first check comes right after the event raise and says how many times the named event reached the named wrapper's handler. The second comes right after `Click` and says that Click reached the handler, with the total count. With the message placed at the raise, the first failing line is the one that pins down the fault. The existing `Assert.Same`, `Assert.Equal` and `Assert.True` checks stay as they are. Nothing is loosened. The new checks run before them, so a forwarding fault reports itself by name before the vaguer null-sender mismatch.

Here is how one case goes with the new lines. In the slide test a correct multicaster gives `calls == 1` after `PointerValueChanged(2, ref value)` and still 1 after `Click()`, so both new checks pass and the old ones follow as before. A multicaster that drops the event gives `calls == 0`. The failure then reads "PointerValueChanged reached the AxCWSlide2 handler 0 time(s) after one raise", not a null-sender mismatch. In the button test, if `Click` reached the `KeyDownEvent` handler, `calls` would be 2 after the second raise. Today that passes silently. It now fails with a message naming Click.

The num-edit test needs the same care. Its handler writes `e.outOfRange = false` to show that the by-value argument does not travel back. A second delivery would not change any value the test checks. So the count is the only way to see a double delivery there too.

Each `calls` counter goes up as the handler's first statement, before anything that could throw inside the handler, so the count shows every time the handler is entered. I declare it next to the existing `sender` locals so the style of each test stays the same. The messages use string interpolation to include the current count, because the count is what separates a dropped event from a duplicated one.

I am leaving the graph test alone. Its `Assert.Equal(2, calls)` after `Click` already covers both the missing and the extra case for `CursorChange`, and its handler checks the sender on each call. I am also leaving the `InvalidActiveXStateException` test alone, since it already pins down the exception type for every member it touches.

@@ -23,13 +23,15 @@
         // The multicaster is advised directly, so events flow to the wrapper even though no
         // ActiveX control is ever created.
         Host.Advise(control, new AxCWSlide2EventMulticaster(slide));
-        object sender = null; int pointer = 0;
+        object sender = null; int pointer = 0; int calls = 0;
         // Setting e.value to 9 must replace the raised 3 in value.
-        slide.PointerValueChanged += (s, e) => { sender = s; pointer = e.pointer; e.value = 9; };
+        slide.PointerValueChanged += (s, e) => { calls++; sender = s; pointer = e.pointer; e.value = 9; };
 
         object value = 3;
         control.Raise(c => c.PointerValueChanged(2, ref value));
+        Assert.True(calls == 1, $"PointerValueChanged reached the AxCWSlide2 handler {calls} time(s) after one raise; expected exactly once.");
         control.Raise(c => c.Click());
+        Assert.True(calls == 1, $"Raising Click reached the AxCWSlide2 PointerValueChanged handler; it has now run {calls} time(s) in total.");
 
         Assert.Same(slide, sender);
         Assert.Equal(2, pointer);
@@ -42,12 +44,14 @@
         var control = new ControlStandIn<_DCWKnobEvents>();
         var knob = new AxCWKnob2();
         Host.Advise(control, new AxCWKnob2EventMulticaster(knob));
-        object sender = null; int pointer = 0;
-        knob.PointerValueChanged += (s, e) => { sender = s; pointer = e.pointer; e.value = 9; };
+        object sender = null; int pointer = 0; int calls = 0;
+        knob.PointerValueChanged += (s, e) => { calls++; sender = s; pointer = e.pointer; e.value = 9; };
 
         object value = 3;
         control.Raise(c => c.PointerValueChanged(2, ref value));
+        Assert.True(calls == 1, $"PointerValueChanged reached the AxCWKnob2 handler {calls} time(s) after one raise; expected exactly once.");
         control.Raise(c => c.Click());
+        Assert.True(calls == 1, $"Raising Click reached the AxCWKnob2 PointerValueChanged handler; it has now run {calls} time(s) in total.");
 
         Assert.Same(knob, sender);
         Assert.Equal(2, pointer);
@@ -87,14 +91,16 @@
         var control = new ControlStandIn<_DCWNumEditEvents>();
         var numEdit = new AxCWNumEdit();
         Host.Advise(control, new AxCWNumEdit2EventMulticaster(numEdit));
-        object sender = null; bool outOfRange = false;
+        object sender = null; bool outOfRange = false; int calls = 0;
         // ValueChanged passes outOfRange by value. Setting e.outOfRange to false therefore leaves
         // raisedOutOfRange true, while value and previous, passed by ref, take 8 and 7.
-        numEdit.ValueChanged += (s, e) => { sender = s; outOfRange = e.outOfRange; e.value = 8; e.previousValue = 7; e.outOfRange = false; };
+        numEdit.ValueChanged += (s, e) => { calls++; sender = s; outOfRange = e.outOfRange; e.value = 8; e.previousValue = 7; e.outOfRange = false; };
 
         object value = 1, previous = 2; bool raisedOutOfRange = true;
         control.Raise(c => c.ValueChanged(ref value, ref previous, raisedOutOfRange));
+        Assert.True(calls == 1, $"ValueChanged reached the AxCWNumEdit handler {calls} time(s) after one raise; expected exactly once.");
         control.Raise(c => c.Click());
+        Assert.True(calls == 1, $"Raising Click reached the AxCWNumEdit ValueChanged handler; it has now run {calls} time(s) in total.");
 
         Assert.Same(numEdit, sender);
         Assert.True(outOfRange);
@@ -108,14 +114,16 @@
         var control = new ControlStandIn<_DCWButtonEvents>();
         var button = new AxCWButton2();
         Host.Advise(control, new AxCWButton2EventMulticaster(button));
-        object sender = null; short shift = 0;
+        object sender = null; short shift = 0; int calls = 0;
         // shift arrives by value as 1, and keyCode is by ref, so the 13 set here must replace the
         // raised 65.
-        button.KeyDownEvent += (s, e) => { sender = s; shift = e.shift; e.keyCode = 13; };
+        button.KeyDownEvent += (s, e) => { calls++; sender = s; shift = e.shift; e.keyCode = 13; };
 
         short keyCode = 65;
         control.Raise(c => c.KeyDown(ref keyCode, 1));
+        Assert.True(calls == 1, $"KeyDown reached the AxCWButton2 KeyDownEvent handler {calls} time(s) after one raise; expected exactly once.");
         control.Raise(c => c.Click());
+        Assert.True(calls == 1, $"Raising Click reached the AxCWButton2 KeyDownEvent handler; it has now run {calls} time(s) in total.");
 
         Assert.Same(button, sender);
         Assert.Equal(1, shift);
